An alarm rule records which cameras each trigger condition and each video analytics event watches, but it offers no way to ask which of its triggers involve a particular camera, or to take a camera out of the rule. When a camera is deleted or replaced, its id stays in the rule's lists. The rule can then fire for, or show, a camera that no longer exists. The rule should be able to report whether and where it uses a camera id, and to drop that id from all its triggers in one call, without disturbing anything else it stores.

Today the rule keeps camera ids in two dictionaries. `_cameraIds` is keyed by `RuleConditionType` and `_viCameraIds` by `RuleVIType`. The only ways to work with them are the `AddCameraIds` and `GetCameraIds` overload pairs and the two live dictionary getters. All of these are keyed by trigger type. Nothing goes the other way, from a camera to the triggers that watch it. A screen that lists rules, such as the popup form that keeps lists of `RuleInfor` per key and loops over them, has to walk both dictionaries itself to answer "does this rule use camera 5?". Taking a camera out of a rule is worse. The caller has to enumerate the keys, fetch each list, check it for null, and remove the id. It has to do that twice, once per dictionary, and each caller will probably get the null case or the second dictionary wrong at some point.

The stored data already holds everything the feature needs, so I am adding camera-centred operations on the rule itself. `GetConditionsForCamera` and `GetVIEventsForCamera` return the trigger types whose lists contain the id. `WatchesCamera` answers yes or no across both. `RemoveCamera` strips the id everywhere and returns how many entries it removed. Everything stays in the class's own vocabulary: condition types, analytics event types and camera id lists.

One obvious alternative is to build the reverse lookup from `ConditionList` and `VIEventList`, calling `GetCameraIds` for each listed type. The comments on `AddCameraIds` say plainly that those lists and the dictionaries are independent. A condition can have ids without being listed, and the other way round. Going through the lists would silently miss ids stored for unlisted types. Going through `GetCameraIds` would also hit its null return for types with no entry. So I enumerate the dictionaries directly. That reports exactly what is stored, and the new doc comments say that `ConditionList` and `VIEventList` are not consulted.

Null values need care. `AddCameraIds` stores whatever reference it is given, so a key can map to a null list. Every new method checks `entry.Value != null` or `ids != null` before calling `Contains` or `RemoveAll`. A rule built with a null list for some trigger then simply contributes nothing, instead of throwing partway through.

For removal I considered deleting a key whose list becomes empty. That would change what `GetCameraIds` returns for that type. An entry emptied by removal would then come back as null instead of an empty list, and callers that only check for null might treat "had a camera, now has none" the same as "never configured". It would also change the dictionary's key set, which the `CameraIds` and `VICameraIds` getters expose live. I keep the keys. After removal, `GetCameraIds` for an emptied type returns an empty list, and the `RemoveCamera` comment says so. Keys that were never stored still return null as before.

`AddCameraIds` keeps the caller's list by reference, so `RemoveCamera` mutates the very list the caller passed in. That is consistent with how the class already behaves, since the getters hand out live collections. Still, it is something a caller would notice, so I note it in the comments on both `AddCameraIds` overloads and on `RemoveCamera`. The `CameraIds` comment currently says the dictionary changes through direct access and `AddCameraIds`. It would be incomplete once `RemoveCamera` also changes the lists inside it, so I extend it. The header comment says the class only stores and reads back. I widen it to mention the camera lookups and the removal, while keeping the statement that the class validates nothing.

`RemoveCamera` changes list contents while enumerating `_cameraIds.Values` and `_viCameraIds.Values`. That is safe, because the dictionaries themselves are not modified during enumeration. Only the `List<int>` objects they point to change. `RemoveAll` with a predicate removes every occurrence, not just the first, and returns the count. Duplicates are possible because nothing prevents a caller from storing `[1, 2, 1]`, and all of them must go. If one list instance is stored under two keys, the first `RemoveAll` empties it of the id and the second returns 0, so the total still matches the number of elements actually removed.

Here is a worked example. Take a rule with one condition type stored as `[1, 2, 1]`, a second condition type stored as null, and one analytics event type stored as `[2]`. Under the present code, a caller wanting to know about camera 1 must loop over both dictionaries by hand and skip the null itself. Under the new code, `GetConditionsForCamera(1)` returns a one-element list holding the first condition type and `GetVIEventsForCamera(1)` returns an empty list. `WatchesCamera(1)` is true. `RemoveCamera(1)` returns 2 and leaves `[2]` under the first condition. The null entry and the analytics list are untouched.

Continuing the example, `RemoveCamera(2)` returns 2, one from each dictionary. Afterwards `GetCameraIds` for the first condition returns an empty list and for the analytics event also an empty list, both keys still present. `WatchesCamera(2)` is now false. Calling `RemoveCamera(2)` again returns 0 and changes nothing, so the operation is idempotent. For a camera id that appears nowhere, all four methods return empty, false or 0 and leave the rule as it was.

Nothing existing changes behaviour. `AddCameraIds` and `GetCameraIds` keep their bodies. The property getters and setters are untouched. `ConditionList`, `VIEventList`, ports, actions and schedule are never read or written by the new methods. The popup form's use of `RuleInfor` in a dictionary of lists and a `foreach` keeps compiling and behaving as now, because only new public members are introduced. No stored format is involved, since the class holds data in memory and the new methods only derive from or trim that data.

The results come back in dictionary enumeration order. That is not formally guaranteed, so I do not promise any order beyond "the order the dictionary yields them". Callers that need a stable order should probably sort. The lambda passed to `RemoveAll` is plain standard library usage with `System.Collections.Generic`, which the file already imports, so no new using is needed.

A test should pin down several cases. The reverse lookups should find types present in the dictionaries but absent from `ConditionList` or `VIEventList`. Null lists should be skipped without an exception. `RemoveCamera` should remove duplicates, return the true count even when one list instance is shared by two keys, keep emptied keys so `GetCameraIds` yields an empty list rather than null, and visibly change the list object originally passed to `AddCameraIds`. A final check should show that calling it for an unknown id returns 0 and leaves both dictionaries identical.

@@ -4,7 +4,9 @@
  * schedule array. Camera ids are kept in two dictionaries, one keyed by condition type and one by
  * analytics event type. The AddCameraIds and GetCameraIds overloads write and read them, and the
  * enum type of the argument picks the overload and so the dictionary. The class checks nothing
- * itself: callers fill the lists and maps, and they are read back as stored.
+ * itself: callers fill the lists and maps, and they are read back as stored. The rule can also be
+ * asked which conditions and analytics events watch a given camera, and a camera id can be removed
+ * from every stored list at once, for example when that camera is deleted.
  */
 namespace Veltario.NVR.CoreType.Entity
 {
@@ -36,7 +38,7 @@
         #region Propeties
         /// <summary>
         /// There is no setter, but the getter returns the live dictionary, so callers can change it
-        /// directly as well as through AddCameraIds.
+        /// directly as well as through AddCameraIds and RemoveCamera.
         /// </summary>
         public Dictionary<RuleConditionType, List<int>> CameraIds
         {
@@ -106,7 +108,8 @@
         /// <summary>
         /// Stores the caller's list reference, replacing any earlier list for the same condition.
         /// ConditionList is not touched, so a condition can have camera ids without being listed,
-        /// and the other way round.
+        /// and the other way round. The list is kept by reference, so RemoveCamera also changes
+        /// the list the caller passed in.
         /// </summary>
         public void AddCameraIds(RuleConditionType ruleConditionType, List<int> cameraIds)
         {
@@ -128,10 +131,28 @@
 
             return cameraIds;
         }
+        /// <summary>
+        /// Lists the conditions whose stored camera ids include the given camera, in the order the
+        /// dictionary yields them. Conditions stored with a null list are skipped. ConditionList is
+        /// not consulted, so a condition with ids but not listed still appears.
+        /// </summary>
+        public List<RuleConditionType> GetConditionsForCamera(int cameraId)
+        {
+            List<RuleConditionType> conditions = new List<RuleConditionType>();
+
+            foreach (KeyValuePair<RuleConditionType, List<int>> entry in _cameraIds)
+            {
+                if (entry.Value != null && entry.Value.Contains(cameraId))
+                    conditions.Add(entry.Key);
+            }
+
+            return conditions;
+        }
 
         /// <summary>
         /// Works like the condition overload, but for the analytics dictionary; VIEventList is not
-        /// updated by this call.
+        /// updated by this call. The list is kept by reference, so RemoveCamera also changes the
+        /// list the caller passed in.
         /// </summary>
         public void AddCameraIds(RuleVIType viEventType, List<int> cameraIds)
         {
@@ -148,6 +169,55 @@
 
             return cameraIds;
         }
+        /// <summary>
+        /// Lists the analytics events whose stored camera ids include the given camera, in the order
+        /// the dictionary yields them. Events stored with a null list are skipped. VIEventList is
+        /// not consulted, so an event with ids but not listed still appears.
+        /// </summary>
+        public List<RuleVIType> GetVIEventsForCamera(int cameraId)
+        {
+            List<RuleVIType> viEvents = new List<RuleVIType>();
+
+            foreach (KeyValuePair<RuleVIType, List<int>> entry in _viCameraIds)
+            {
+                if (entry.Value != null && entry.Value.Contains(cameraId))
+                    viEvents.Add(entry.Key);
+            }
+
+            return viEvents;
+        }
+
+        /// <summary>
+        /// True when any condition or analytics event of this rule has the camera among its ids.
+        /// </summary>
+        public bool WatchesCamera(int cameraId)
+        {
+            return GetConditionsForCamera(cameraId).Count > 0 || GetVIEventsForCamera(cameraId).Count > 0;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the camera id from the lists in both dictionaries and returns
+        /// how many were removed. Keys stay in place even when their list becomes empty, so
+        /// GetCameraIds then returns an empty list rather than null. Because AddCameraIds keeps the
+        /// caller's list, that list is changed too. ConditionList and VIEventList are not touched.
+        /// </summary>
+        public int RemoveCamera(int cameraId)
+        {
+            int removed = 0;
+
+            foreach (List<int> ids in _cameraIds.Values)
+            {
+                if (ids != null)
+                    removed += ids.RemoveAll(id => id == cameraId);
+            }
+            foreach (List<int> ids in _viCameraIds.Values)
+            {
+                if (ids != null)
+                    removed += ids.RemoveAll(id => id == cameraId);
+            }
+
+            return removed;
+        }
         #endregion
     }
 }
